The settings tests only prove that stored values can make a run fail. There is no case where the processing timeout is long enough and the print goes through, so a program that gives up on every timed print would still pass. Nothing shows that a proxy switched off in the registry is really left alone. The credential case only varies the password, never the user name. Each of these settings should be covered from both sides, so that a regression in how it is read or applied shows up as a failing test.

The test class covers the registry values the program reads: the user name and encrypted password, the processing timeout, the proxy switch and address, and the job counter that survives between runs. Each group has a single test, and two of them only show the failing side.

The credentials test starts a server with --user clerk --password s3cret. It prints once with the right stored values and then once with an encrypted "wrong" password, expecting 255 and a ConnectionFailed line in the log. It never changes the user name, so a program that sends the stored password and ignores the user value would still pass. The timeout test sets ProcessingTimeout to 1 against a server started with --delay 5 and expects 255, TimeLimitExceeded in the log, and the input still on disk. Nothing runs a timed print that should succeed. So a program that read the value wrongly, for instance as a much smaller unit, or that failed every print once a timeout was set, would also pass. The proxy test sets ProxyEnabled to "True" and checks that a fake listener receives a CONNECT line. The opposite case, ProxyEnabled "False" with an address still stored, is untested, even though leaving the address in place while switching the proxy off is the ordinary way someone would use these two values.

I want to close these three gaps by adding cases and by tightening the credentials test, without loosening any present check.

For the credentials, after the wrong-password run I store the correct password again, encrypted through the same Encrypt helper, and set the user to "typist". The server should refuse this just as it refused the wrong password. The run then returns 255 and logs ConnectionFailed a second time. Log() reads a log file that several runs append to (the job-id test finds two printed events after two runs with the same /log), so a plain Contains would already be satisfied by the first failure. I therefore count matches of the escaped ";ERROR;;" + ConnectionFailed + ". " text and expect exactly 2. I also check PrintedFiles(server) again and expect it still to be only "a.pdf", which shows that neither refused run printed anything. With the present lines, a program that ignored the user name would pass. With the new lines, it would print during the third run and fail both the exit-code check and the printed-files check.

For the timeout, I add a test on its own server started with --delay 1. It sets ProcessingTimeout to 10, expects exit code 0, expects the log not to contain TimeLimitExceeded, and expects PrintedFiles to list "a.pdf". Against the present code, a 10-second limit and a 1-second delay should let the job finish. I keep the delay short so the test costs about one second. The gap between 1 and 10 is wide enough that a slow build machine does not make it flaky. I considered reusing a --delay 5 server and only raising the timeout, but a 5-second print in a passing test is slow for no gain. A separate server with its own delay is also how the existing test is set up.

For the disabled proxy, I start a TcpListener on loopback as the enabled-proxy test does and store its address in ProxyAddress, but with ProxyEnabled set to "False". I do not set ServiceURL, so the run goes to the shared print server, as the job-id test already does. I expect exit code 0, and afterwards proxy.Pending() must be false. The enabled test shows what happens when the program does use the listener: the listener never answers, and the run ends with 255. A passing run therefore already says the proxy was not in the path, and Pending() says no connection even reached it. Pending() is read only after Run returns, when the child process has exited, so there is no race with a connection that is still on its way.

One caveat is probably worth a comment in the reasoning but not in the code. The shared server is most likely on loopback, and the HTTP stack may bypass proxies for local addresses anyway. The disabled-proxy case is therefore weaker than its enabled twin. I could point ServiceURL at a non-resolving host as the enabled test does, but then the run would fail whether or not the proxy was consulted, and the exit code would tell nothing. A working print is the more useful signal, so I keep the shared server.

I did think about extracting a helper for the fake proxy, since two tests would now build a loopback listener. The disabled case never accepts a connection, though, and has no reader task. A shared helper would have to produce a task that the second test never awaits. Two short, explicit setups read better here.

The header comment currently says "Two of the tests start a print server of their own". With the new timeout test that becomes three, so I reword it to "Some of the tests" and mention that settings are checked from the side where they let a run through as well as the side where they stop it. That way the comment does not go stale again if another server-backed case appears.

No new imports are needed. Regex already comes from System.Text.RegularExpressions for the job-id test, and Regex.Escape is in the same namespace. Escaping matters because the ConnectionFailed resource text and the trailing ". " include a dot, which would otherwise match any character. Nothing outside this class changes. The new cases use only members the class already calls: Pdf, Run, SetValue, Log, LogFile, PrintedFiles and the PrintServer constructor with an argument string.

@@ -1,8 +1,9 @@
 /*
  * Checks the values the program reads from its registry key. These are the user name and
  * openssl-encrypted password sent to the service, the processing timeout, the proxy, and the job
- * number carried from one run to the next. Two of the tests start a print server of their own with
- * other options and point ServiceURL at it.
+ * number carried from one run to the next. Settings are checked both where they stop a run and
+ * where they let it through. Some of the tests start a print server of their own with other
+ * options and point ServiceURL at it.
  */
 using System.IO;
 using System.Net;
@@ -48,6 +49,15 @@
 				// failed connection.
 				Assert.Equal(255, Run("/src=" + pdf, "/log=" + LogFile));
 				Assert.Contains($";ERROR;;{Resources.ConnectionFailed}. ", Log());
+
+				// The right password under another user name is refused the same way, so the user
+				// value is really sent and not only the password.
+				SetValue("password", Encrypt("s3cret"));
+				SetValue("user", "typist");
+				Assert.Equal(255, Run("/src=" + pdf, "/log=" + LogFile));
+				Assert.Equal(2, Regex.Matches(Log(), Regex.Escape($";ERROR;;{Resources.ConnectionFailed}. ")).Count);
+				// Neither refused run printed anything.
+				Assert.Equal(new[] { "a.pdf" }, PrintedFiles(server));
 			}
 		}
 
@@ -64,6 +74,22 @@
 				Assert.Equal(255, Run("/src=" + pdf, "/log=" + LogFile));
 				Assert.Contains($";ERROR;;{Resources.TimeLimitExceeded};;{pdf};", Log());
 				Assert.True(File.Exists(pdf));
+			}
+		}
+
+		[Fact]
+		public void PrintsWhenTheProcessingTimeoutOutlastsThePrint()
+		{
+			string pdf = Pdf("a.pdf");
+			using (var server = new PrintServer("--delay 1"))
+			{
+				SetValue("ServiceURL", server.Url);
+				// A 10-second timeout against a 1-second print delay leaves room for the job, so
+				// the setting that ends a slow print does not end one that keeps within it.
+				SetValue("ProcessingTimeout", 10);
+				Assert.Equal(0, Run("/src=" + pdf, "/log=" + LogFile));
+				Assert.DoesNotContain(Resources.TimeLimitExceeded, Log());
+				Assert.Equal(new[] { "a.pdf" }, PrintedFiles(server));
 			}
 		}
 
@@ -92,6 +118,21 @@
 		}
 
 		[Fact]
+		public void LeavesADisabledProxyAlone()
+		{
+			var proxy = new TcpListener(IPAddress.Loopback, 0);
+			proxy.Start();
+			// With the proxy switched off the stored address is never used. The run reaches the
+			// print server directly and succeeds, where a run through this silent listener would
+			// end with 255, and the listener has no connection waiting afterwards.
+			SetValue("ProxyEnabled", "False");
+			SetValue("ProxyAddress", "http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
+			Assert.Equal(0, Run("/src=" + Pdf("a.pdf")));
+			Assert.False(proxy.Pending());
+			proxy.Stop();
+		}
+
+		[Fact]
 		public void CarriesJobIdsOnFromOneRunToTheNext()
 		{
 			string pdf = Pdf("a.pdf");
